Saving the data of a part log entry writes the decompressed bytes exactly as they were stored. When that data is XML stored without line breaks, the file is one long line that is hard to read or compare in a text editor.

Please add an option to write XML log data with line breaks and indentation. It should be off by default, apply to every instance like the existing temp file setting, and work for both temp files and files the user picks. Data that is not well-formed XML must still be saved byte for byte, without an error.

Today the command passes the result of CCompression.DeCompress straight to System.IO.File.WriteAllBytes, so the file is an exact copy of what was stored. That is right for an export, but awkward for someone who wants to read the entry. Log data is probably XML produced by the program itself, and such XML often carries no line breaks. The file path then goes to AfterSave, so whatever that callback does with the file, it starts from the same unbroken text.

I want the option to be a static property next to UseTempFile, because that is how this command is already configured. I name it IndentXml and leave it false by default. Whoever relies on an exact copy keeps getting one, since with the property off the decompressed bytes go to WriteAllBytes untouched.

The formatting belongs between decompressing and writing. Leaving it to the AfterSave callback would be possible, but the callback would have to read the file back and rewrite it, and every handler would repeat that work. Doing it before the write covers the temp file and the chosen file alike, since both reach the same WriteAllBytes call, and the callback sees the finished file.

Not every log entry has to hold XML, so the option cannot assume it. I load the bytes through XmlReader.Create and treat an XmlException as the sign that the data should be written as it is. Checking only whether the first byte is an angle bracket would be cheaper, but it would accept broken XML and then fail later. The default reader settings also refuse a document type definition with the same exception, so such a document is saved unindented, which is acceptable for a readability option. Only the loading sits in that inner try; anything that goes wrong while writing the indented text still reaches the existing catch and is shown to the user.

Two small inputs show the difference. For the stored text <Log><Id>1</Id></Log> the present code writes those 21 characters on one line. With IndentXml on, the file has three lines: <Log>, then <Id>1</Id> indented by two spaces, then </Log>. For the text plain note the present code writes exactly that, and with the option on the reader throws on the first character, so the same bytes are written again.

The encoding needs care. If the document declares one, I give the same encoding to the writer, so the declaration and the bytes agree. If there is no declaration, I set OmitXmlDeclaration so that the file does not gain one, and the writer falls back to its UTF-8 default. UTF-8 output starts with a byte order mark, which the stored data may not have had; XML readers accept it, so I leave it.

Line breaks inside values are the other trap. By default XmlWriter replaces newline characters in text, which would turn a carriage return stored as a character reference into an ordinary line break. Setting NewLineHandling to Entitize writes it as a reference again, so a value reads back the same. One loss remains: XmlDocument drops text that consists only of whitespace, so an element holding two spaces comes out empty. Keeping that whitespace would also keep any old layout and stop the writer from indenting around it, so I accept the loss and state it in the property's comment. It is a further reason for the option to be off unless asked for.

I keep System.IO and System.Text names qualified, as the WriteAllBytes call already does, and import only System.Xml. The project probably references that assembly already, but this still has to be checked when building. The header comment describes the file as decompressed data only, so it gains a sentence about the option.

A test should pin down that the written bytes equal the decompressed bytes when IndentXml is false, that the one-line example becomes three lines when it is true, and that non-XML and empty data come out unchanged with no error shown. It should also cover a document declared as utf-16, reading the result back to confirm that the encoding still matches, and a value containing a carriage return reference. Because the property is static, each test has to set it back to false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Writes the data stored in a part log entry, decompressed, to a file. The user picks the file in
  * a dialog, or a temp file is used. The log info and compressed bytes come from
- * CProjectHelper.GetLogObjectInfoAndData.
+ * CProjectHelper.GetLogObjectInfoAndData. XML data can optionally be indented before it is
+ * written.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using Framework.Project.Common;
 using Framework.Project.Info;
 using Framework.Project.Client;
@@ -23,6 +25,13 @@
         /// static, so it applies to every instance.
         /// </summary>
         public static bool UseTempFile { get; set; }
+
+        /// <summary>
+        /// When true, XML data is written with line breaks and indentation, and text that consists
+        /// only of whitespace is dropped. Data that is not well-formed XML is written unchanged.
+        /// The property is static, so it applies to every instance.
+        /// </summary>
+        public static bool IndentXml { get; set; }
 
         /// <summary>
         /// Optional callback that receives the path of the file just written. It is static, so it
@@ -59,7 +68,12 @@
                 { 
                     // Errors from writing the file or from the callback are shown to the user
                     // instead of being passed on.
-                    System.IO.File.WriteAllBytes(LFileName, CCompression.DeCompress(LData));
+                    byte[] LFileData = CCompression.DeCompress(LData);
+
+                    if (IndentXml)
+                        LFileData = GetIndentedXml(LFileData);
+
+                    System.IO.File.WriteAllBytes(LFileName, LFileData);
 
                     if (AfterSave != null)
                         AfterSave(LFileName);
@@ -70,5 +84,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the XML in Data with indentation, or Data itself when it cannot be read as XML.
+        /// </summary>
+        private static byte[] GetIndentedXml(byte[] Data)
+        {
+            XmlDocument LDocument = new XmlDocument();
+
+            try
+            {
+                using (XmlReader LReader = XmlReader.Create(new System.IO.MemoryStream(Data)))
+                    LDocument.Load(LReader);
+            }
+            catch (XmlException)
+            { return Data; }
+
+            XmlDeclaration LDeclaration = LDocument.FirstChild as XmlDeclaration;
+
+            XmlWriterSettings LSettings = new XmlWriterSettings();
+            LSettings.Indent = true;
+            // Carriage returns inside values stay character references.
+            LSettings.NewLineHandling = NewLineHandling.Entitize;
+            LSettings.OmitXmlDeclaration = LDeclaration == null;
+
+            // The bytes have to match the encoding named in the declaration.
+            if (LDeclaration != null && !string.IsNullOrEmpty(LDeclaration.Encoding))
+                LSettings.Encoding = System.Text.Encoding.GetEncoding(LDeclaration.Encoding);
+
+            using (System.IO.MemoryStream LOutput = new System.IO.MemoryStream())
+            {
+                using (XmlWriter LWriter = XmlWriter.Create(LOutput, LSettings))
+                    LDocument.Save(LWriter);
+
+                return LOutput.ToArray();
+            }
+        }
     }
 }
